Every complete save on the ISDM import page rewrites all seven import service properties and then stops and starts the managed service, even when the server already holds exactly the same values. That includes the immediate save triggered by a weather adjustment notification, so the import service can be bounced for nothing.

Give hosts of this page a setting, `SaveOnlyChanges`, off by default. When it is on, a save should send only values that differ from the server and restart the service only when something was sent or an earlier restart from this page did not finish. With it off, saving must behave as today.

The server part of `Save` fetches five properties with `GetProperty`, and `SetMeteoProperties` fetches two more. Each fetched object carries the server's current value, but only its `Name` is used. A new `Property` with the value from the controls then goes out through `SetProperty` without any comparison, and `ServiceManagerInvokes` follows in every case. So a save that changes nothing costs the same as one that changes everything.

The expensive part is not the seven writes but the restart behind them. `ServiceManagerInvokes` is called unconditionally once the weather flags are set, and its purpose is to stop the managed service, save its configuration and start it again. If an import is running at that moment, it is probably interrupted. When all the values match, nothing is gained in return.

The case that makes this awkward is a save the administrator did not ask for. `Notify` queues `Save` on the dispatcher as soon as the weather adjustment changes. If the weather flags are already false on the server and the change only confirms that, the page still sends seven values and restarts the service. Leaving the page probably goes through the same method, which still has to be checked, but the option helps there without further work because it sits inside `Save`.

The information needed for a better decision is already on hand. The current values arrive with the `GetProperty` calls, so comparing them needs no extra round trip. I keep those calls where they are, ahead of the writes in each of the two methods. That way a property that cannot be read still fails before the writes that follow it, as it does now.

The obvious alternative is to test `IsDirty` and skip the save when it is false. I do not want to rely on that. The flag is also raised by the adjustment model, as the header comment says, so it can be true when no service property differs. It also says nothing about whether the server's values have moved since this page loaded them. Comparing against what the server returns answers the question directly.

I make this an option that is off by default, because a host may count on a save to restart the service, for example to bring back one that has stopped. A dependency property registered like `EnabledAutoDownload` fits the class and can be set from markup or code. With `SaveOnlyChanges` false, `WriteProperty` never compares, all seven values are sent in the same order, and the restart condition is always true.

The comparison needs some care because the two sides may not have the same type. The schedule and the subject codes are strings, while the switch and the fire and weather flags are passed in as bools. The server may well return a flag as text. I therefore turn both values into text, and if both parse as booleans I compare the parsed results. Otherwise I compare the text ordinally, so any difference in a schedule string counts as a change.

Take a server that holds "true" for `DoAutoLoadAll` while `EnabledAutoDownload` is true, with the other six values matching as well. Today all seven `SetProperty` calls are made and the service restarts. With the option on, the new value becomes "True", both texts parse to true, and that write is skipped. The other six are skipped in the same way, `isRestartPending` stays false, and `ServiceManagerInvokes` is not called. `ResetIsDirty` still runs, which is right because the page and the server agree.

Now let `AutoLoadMeteo` be "True" on the server while `ctrData.DownloadMeteo` is false, with everything else equal. Today that again means seven writes and a restart. With the option on, the parsed values differ, so exactly one property is sent, the pending mark is raised and the service restarts once. This is the case the weather notification exists for, and it keeps working under the option.

Two odd values are worth settling. `Convert.ToString` turns a null object into an empty string, so a null subject list on the server equals the empty string that `Save` sends for a missing list, and no write follows. A flag stored as "1" does not parse as a boolean, so it is compared as text with "False" or "True", found different and rewritten in a readable form. I prefer a needless write there to a guess about what the text was meant to say.

Failure between the writes and the end of the restart is the real trap. Suppose the schedule is written and the stop or start call then throws. On the next attempt the server already has the new schedule, so a plain comparison would find nothing to do and would leave the service stopped or on its old configuration. For that reason `WriteProperty` raises `isRestartPending` before it calls `SetProperty`, and the mark is cleared only after `ServiceManagerInvokes` returns. A retry from the same page therefore restarts the service even when every value matches.

The mark lives in the control instance, so it does not survive the page being recreated. A fresh page that finds matching values under the option will not repair a restart that failed earlier. I accept that limit for an opt-in setting, and it is another reason to leave the default alone. Storing the mark on the server would mean a new service property, which is far more than this need justifies.

Some comments need to follow the behaviour. The header says that `Save` writes the properties and restarts the service, the note above the property reads says they serve only for the name, `SetMeteoProperties` says the same, and `Notify` promises a restart with every weather change. Each becomes false once the option is on, so each gets wording that covers both modes. Validation, the local adjustment save and the error texts have no part in this and stay outside the work.

A test should pin down both modes with a management server substitute that records calls. With the option off, equal values must still give seven writes in the present order and one restart. With it on, equal values must give none of either, including "true" against a true flag, and one differing value must give one write and one restart. The last case makes the restart fail once, saves again with matching values and expects the restart to be repeated with no property sent.

@@ -5,7 +5,9 @@
  * default subjects, authenticates with developer credentials if all three are set, and reads the
  * service properties through a ManagementContext. Save validates the UI, stores the local
  * adjustment through IAdjustmentSaver, writes the service properties and restarts the managed
- * service. A shared IsDirty flag is raised by change callbacks from both sub-controls and the
+ * service; with SaveOnlyChanges set it writes only the values that differ from the server and
+ * restarts only when something was written or an earlier restart did not finish.
+ * A shared IsDirty flag is raised by change callbacks from both sub-controls and the
  * adjustment model, and is cleared only after a load or a complete save; a notification about the
  * weather adjustment re-evaluates the weather checkboxes and saves at once.
  */
@@ -85,6 +87,11 @@
         /// </summary>
         private bool isLoadedData;
         /// <summary>
+        /// Set before a property is sent to the server and cleared once the service has restarted,
+        /// so a save repeated after a failed restart restarts the service even if all values match.
+        /// </summary>
+        private bool isRestartPending;
+        /// <summary>
         /// Текущий пользователь
         /// </summary>
         private IUser currentUser;
@@ -111,6 +118,11 @@
         /// </summary>
         public static readonly DependencyProperty VisibleErrorTxtProperty =
             DependencyProperty.Register("VisibleErrorTxt", typeof(Visibility), typeof(ImportISDMToolsControl), new PropertyMetadata(Visibility.Collapsed));
+        /// <summary>
+        /// Сохранять на сервер только измененные значения
+        /// </summary>
+        public static readonly DependencyProperty SaveOnlyChangesProperty =
+            DependencyProperty.Register("SaveOnlyChanges", typeof(bool), typeof(ImportISDMToolsControl), new PropertyMetadata(false));
 
         /// <summary>
         /// Заголовок элемента
@@ -206,6 +218,16 @@
         {
             get { return (bool)GetValue(EnabledAutoDownloadProperty); }
             set { SetValue(EnabledAutoDownloadProperty, value); }
+        }
+
+        /// <summary>
+        /// Сохранять на сервер только измененные значения и не перезапускать сервис импорта,
+        /// если изменений нет. По умолчанию выключено: каждое сохранение перезапускает сервис
+        /// </summary>
+        public bool SaveOnlyChanges
+        {
+            get { return (bool)GetValue(SaveOnlyChangesProperty); }
+            set { SetValue(SaveOnlyChangesProperty, value); }
         }
 
         /// <summary>
@@ -690,36 +712,36 @@
                         // A null subject list is sent as an empty string.
                         string str = subjectsCodes.Subjects ?? string.Empty;
 
-                        // Each property is read only for its Name; new Property objects then carry
-                        // the values taken from the controls.
+                        // Each property is read for its Name and for the current server value that
+                        // WriteProperty compares with; new Property objects carry the values taken
+                        // from the controls.
                         Property schedulesProp = mServer.GetProperty(isdmService, ImportISDMToolsControl.schedules);
                         Property subjectsCodesProp = mServer.GetProperty(isdmService, ImportISDMToolsControl.subjectsCodes);
                         Property enabledAutoDownloadProp = mServer.GetProperty(isdmService, ImportISDMToolsControl.isdmDoAutoLoad);
                         Property downloadFires = mServer.GetProperty(isdmService, isdmAutoLoadFires);
                         Property downloadDetailFires = mServer.GetProperty(isdmService, isdmAutoLoadDetailFires);
 
-                        schedulesProp = new Property(schedulesProp.Name, schedules);
-                        subjectsCodesProp = new Property(subjectsCodesProp.Name, str);
-                        enabledAutoDownloadProp = new Property(enabledAutoDownloadProp.Name, this.EnabledAutoDownload);
-                        downloadFires = new Property(downloadFires.Name, ctrData.DownloadFires);
-                        downloadDetailFires = new Property(downloadDetailFires.Name, ctrData.DownloadDetailFires);
-
                         // Установка расписания для  работы сервера
-                        mServer.SetProperty(isdmService, schedulesProp);
+                        WriteProperty(mServer, schedulesProp, new Property(schedulesProp.Name, schedules));
                         // Subjects, the auto-load switch and the two fire flags follow the
                         // schedule in this order; the weather flags are written by
                         // SetMeteoProperties afterward.
-                        mServer.SetProperty(isdmService, subjectsCodesProp);
-                        mServer.SetProperty(isdmService, enabledAutoDownloadProp);
-                        mServer.SetProperty(isdmService, downloadFires);
-                        mServer.SetProperty(isdmService, downloadDetailFires);
+                        WriteProperty(mServer, subjectsCodesProp, new Property(subjectsCodesProp.Name, str));
+                        WriteProperty(mServer, enabledAutoDownloadProp, new Property(enabledAutoDownloadProp.Name, this.EnabledAutoDownload));
+                        WriteProperty(mServer, downloadFires, new Property(downloadFires.Name, ctrData.DownloadFires));
+                        WriteProperty(mServer, downloadDetailFires, new Property(downloadDetailFires.Name, ctrData.DownloadDetailFires));
 
                         // Установка параметров метеоинформации
                         this.SetMeteoProperties(mServer);
 
                         // Runs only after every property, including the weather flags, has been
-                        // set on the server.
-                        ServiceManagerInvokes(mServer);
+                        // handled; with SaveOnlyChanges the restart is skipped when nothing was
+                        // sent and no earlier restart is outstanding.
+                        if (!SaveOnlyChanges || isRestartPending)
+                        {
+                            ServiceManagerInvokes(mServer);
+                            isRestartPending = false;
+                        }
                         // Reached only when every server call succeeded; any exception skips it
                         // and leaves the page dirty.
                         ResetIsDirty();
@@ -759,17 +781,49 @@
         /// <param name="mServer"></param>
         private void SetMeteoProperties (ManagementContext mServer)
         {
-            // As in Save, the properties are read only for their names; the values come from the
-            // data control, which RecheckAndReenableMeteoCheckboxes forces to false when weather
-            // loading is not allowed.
+            // As in Save, the properties are read for their names and current values; the new
+            // values come from the data control, which RecheckAndReenableMeteoCheckboxes forces to
+            // false when weather loading is not allowed.
             Property isdmAutoLoadMeteoProp = mServer.GetProperty(isdmService, isdmAutoLoadMeteo);
             Property isdmAutoLoadMeteoForecastProp = mServer.GetProperty(isdmService, isdmAutoLoadMeteoForecast);
 
-            isdmAutoLoadMeteoProp = new Property(isdmAutoLoadMeteoProp.Name, ctrData.DownloadMeteo);
-            isdmAutoLoadMeteoForecastProp = new Property(isdmAutoLoadMeteoForecastProp.Name, ctrData.DownloadMeteoForecast);
-
-            mServer.SetProperty(isdmService, isdmAutoLoadMeteoProp);
-            mServer.SetProperty(isdmService, isdmAutoLoadMeteoForecastProp);
+            WriteProperty(mServer, isdmAutoLoadMeteoProp, new Property(isdmAutoLoadMeteoProp.Name, ctrData.DownloadMeteo));
+            WriteProperty(mServer, isdmAutoLoadMeteoForecastProp, new Property(isdmAutoLoadMeteoForecastProp.Name, ctrData.DownloadMeteoForecast));
+        }
+
+        /// <summary>
+        /// Запись свойства сервиса импорта; при SaveOnlyChanges совпадающее значение не отправляется
+        /// </summary>
+        private void WriteProperty(ManagementContext mServer, Property current, Property updated)
+        {
+            if (SaveOnlyChanges && IsSameValue(current, updated))
+            {
+                return;
+            }
+
+            // Set before the call, so a failure here or in the restart is not forgotten by the
+            // next save.
+            isRestartPending = true;
+            mServer.SetProperty(isdmService, updated);
+        }
+
+        /// <summary>
+        /// Сравнение значений свойств в строковом представлении
+        /// </summary>
+        private static bool IsSameValue(Property current, Property updated)
+        {
+            string currentText = Convert.ToString((object)current.Value);
+            string updatedText = Convert.ToString((object)updated.Value);
+
+            // Flags may differ only in letter case, such as "true" and "True".
+            bool currentFlag;
+            bool updatedFlag;
+            if (bool.TryParse(currentText, out currentFlag) && bool.TryParse(updatedText, out updatedFlag))
+            {
+                return currentFlag == updatedFlag;
+            }
+
+            return string.Equals(currentText, updatedText, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -860,7 +914,8 @@
                 //проверяем и при необходимости отключаем чекбоксы метеоинформации / метеопрогноза
                 RecheckAndReenableMeteoCheckboxes();
 
-                // A change to weather adjustment forces an immediate save and service restart. Save
+                // A change to weather adjustment forces an immediate save and service restart; with
+                // SaveOnlyChanges the restart is skipped if the server is already up to date. Save
                 // runs on the UI thread, queued after the recheck, so it reads the updated checkboxes.
                 Dispatcher.Invoke(new Action(() => Save()), DispatcherPriority.Normal);
             }
